On a constituent type record, the gift aid and inactive flags are both documented as required, yet each is a plain boolean that reads and serializes as false when nobody sets it. A caller who forgets one therefore sends a definite "false" without any hint, and code reading a received record cannot tell a real false from an absent value. Let callers find out, for each of the two flags, whether a value was actually supplied. Existing code that reads or assigns the flags must keep working, and what is serialized must not change.

GiftAidIndicator and Inactive are both auto-implemented bool properties, and both carry Required = true in their Documentation attribute. The ids around them, such as ElectronicAddressTypeId and Id, are nullable, so a missing id shows itself as null. The two flags have no such state. The comment on Inactive already admits it: an unset value serializes as false and cannot express that nothing was supplied. GiftAidIndicator has the same gap, but no comment says so.

The cause is simply the storage. An auto-property of type bool keeps one bit, and its initial state coincides with a legitimate answer. That matters most for an update, because a record built from scratch with Inactive forgotten states that the type is active, and one with GiftAidIndicator forgotten states that it is not eligible for gift aid. Neither looks any different from a deliberate choice, so the caller has nothing to check before sending.

The obvious alternative is to make both properties bool?, in line with the other members. I decide against it. Any code that writes if (type.Inactive) or assigns the flag to a bool would stop compiling, and an unset flag would go out as a null element instead of false, which the service may not accept. Suppressing default values on the DataMember is no better, since it would also drop a false that the caller really means.

So the public type stays bool and only the storage becomes nullable. Each flag gets a private bool? field; the getter returns the field or false, and the setter stores what it is given. Beside that, IsGiftAidIndicatorSupplied and IsInactiveSupplied report whether the matching field has a value. The fields carry no DataMember, so under this DataContract they are not serialized, and the two real members keep their names, types and attributes.

I make the two questions methods rather than properties on purpose. The Documentation attributes are probably read by something that walks the properties of these classes, and an extra property without the attribute could turn up there as an undocumented member. The familiar Specified suffix is also a poor choice, because XmlSerializer gives a boolean member named that way a special meaning and may leave the element out. A method with a plain name avoids both questions.

Take a new record where only Description is assigned. Today Inactive gives false and nothing else can be learned. Afterwards Inactive still gives false, and IsInactiveSupplied() gives false as well. If the caller then writes Inactive = false, the property reads the same as before, but IsInactiveSupplied() now gives true. With GiftAidIndicator = true, the property gives true both before and after, and IsGiftAidIndicatorSupplied() gives true.

Received records work by the same route. The data contract serializer assigns a property through its setter only when the element is present in the payload, so an element holding false counts as supplied and an absent one does not. The serializer creates the object without running a constructor or field initializers, which is harmless here because the fields need none: a bool? starts as null. One limit remains. Copying a flag from one record to another with a plain assignment marks it as supplied on the target, even if the source never had a value, because the getter has already turned the absence into false. A caller who copies records has to ask the source first.

The comment on Inactive becomes partly untrue, since the record can now express that nothing was supplied, although the serialized form still cannot. I rewrite it to say exactly that, give GiftAidIndicator a matching comment, and add a sentence to the description at the top of the file. It should be clear there that the knowledge stays on the client side and never reaches the service.

A test should pin down four things for each flag: a fresh record reads false and not supplied; assigning false reads false and supplied; assigning true reads true and supplied; and deserializing a payload with and without the element gives supplied and not supplied respectively. One more check deserves a place, namely that serializing a fresh record still writes both flags as false and writes no additional elements. That is the promise existing callers depend on, and the easiest one to break later by putting a DataMember on the wrong line.

@@ -4,7 +4,9 @@
  * types and constituent types. Those links are carried as nullable integer ids, while the
  * constituent group alone is a nested summary object. The audit fields follow the same
  * auto-assigned pattern as the other reference records. Each property's Documentation attribute
- * lists its per-verb requirements and its foreign-key target.
+ * lists its per-verb requirements and its foreign-key target. The gift aid and inactive flags are
+ * plain booleans that serialize as false when never assigned; the record remembers whether each was
+ * supplied, but that knowledge stays on the client and is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
 	[DataContract(Name = "ConstituentType", Namespace = "")]
 	public class ConstituentType
 	{
+		// Null until a value is assigned. Not data members, so they are never serialized themselves.
+		private bool? giftAidIndicator;
+		private bool? inactive;
+
 		[DataMember]
 		[Documentation(Required = true, FKTable = "TR_ADDRESS_TYPE", FKColumn = "id", FKResourceName = "AddressTypes")]
 		public int? AddressTypeId { get; set; }
@@ -52,19 +58,32 @@
 		[DataMember]
 		[Documentation(Required = true, FKTable = "TR_EADDRESS_TYPE", FKColumn = "id", FKResourceName = "ElectronicAddressTypes")]
 		public int? ElectronicAddressTypeId { get; set; }
+		/// <summary>
+		/// Reads and serializes as false when never assigned. IsGiftAidIndicatorSupplied tells that
+		/// case apart from a deliberate false.
+		/// </summary>
 		[DataMember]
 		[Documentation(Required = true, Description = "Indicates constituents of this type can be eligible for gift aid payments. (UK only feature)")]
-		public bool GiftAidIndicator { get; set; }
+		public bool GiftAidIndicator
+		{
+			get { return giftAidIndicator ?? false; }
+			set { giftAidIndicator = value; }
+		}
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public int? Id { get; set; }
 		/// <summary>
 		/// Non-nullable here, unlike the nullable Inactive of the other reference records, so an
-		/// unset value serializes as false and cannot express that nothing was supplied.
+		/// unset value serializes as false and the serialized form cannot express that nothing was
+		/// supplied. IsInactiveSupplied tells that case apart from a deliberate false.
 		/// </summary>
 		[DataMember]
 		[Documentation(Required = true)]
-		public bool Inactive { get; set; }
+		public bool Inactive
+		{
+			get { return inactive ?? false; }
+			set { inactive = value; }
+		}
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public DateTime? UpdatedDateTime { get; set; }
@@ -74,5 +93,23 @@
 		[DataMember]
 		[Documentation(Required = false, FKTable = "TR_LOGIN_TYPE", FKColumn = "id", FKResourceName = "LoginTypes")]
 		public int? LoginTypeId { get; set; }
+
+		/// <summary>
+		/// Tells whether GiftAidIndicator was assigned, by the caller or from a received record that
+		/// carried it, rather than reading false because nothing was supplied.
+		/// </summary>
+		public bool IsGiftAidIndicatorSupplied()
+		{
+			return giftAidIndicator.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether Inactive was assigned, by the caller or from a received record that carried
+		/// it, rather than reading false because nothing was supplied.
+		/// </summary>
+		public bool IsInactiveSupplied()
+		{
+			return inactive.HasValue;
+		}
 	}
 }
